The exception report in the per-day log stops after the first inner exception. When an error has been wrapped more than once, the root cause never reaches the log, although it is usually what explains the failure. Log the whole chain of inner exceptions, each level set further in than the one around it.

Multi-line messages and stack traces also carry the leading margin only on their first line, so levels run together. Every line of an entry's exception and call stack text should carry its level's margin. The existing labels, their order and the way callers use logException stay as they are.

The report is written in three parts: the exception handed in, its inner exception if there is one, and the call stack at the point of logging. The middle part is a plain if on ex.InnerException that prints type, message and stack trace once. Nothing looks at the InnerException of that inner exception, and the comment there says outright that deeper nested ones are not followed.

That is a real loss, because wrapping is how context gets added on the way up. Every extra layer of wrapping pushes the original failure one step further down, and from the second step on the log drops it silently. The entry looks complete, with an inner exception section and a stack trace, so a reader has no hint that something more specific existed.

Take an InvalidOperationException with the message "Load failed", wrapping an ApplicationException "Read failed", which wraps a TimeoutException "No answer". Under the present lines the log holds System.InvalidOperationException behind a margin of two spaces and a colon, then System.ApplicationException behind four spaces and a colon, and then goes straight to the call stack section. The text "No answer" is nowhere. With the new lines a third section follows, behind six spaces and a colon, naming System.TimeoutException with its message and its own stack trace.

Once there are several levels, the second weakness matters more. Message and StackTrace are passed to a single WriteLine with the margin in the format string, so the margin lands only in front of the first line. A stack trace of two frames, "   at A.b()" and "   at C.d()", comes out today with the colon margin before the first frame and the second frame bare at its own three spaces. The second frame of an inner exception therefore looks exactly like the second frame of the outer one. Adding more levels without curing this would give a longer log that is still hard to read, so I treat both as one problem: the chain has to be complete and each line has to show where it belongs.

I considered writing ex.ToString() instead, since it already walks the chain. It would replace the layout people know from these logs with a different one, joining type and message and nesting the traces in another order. Keeping the marker line, the label and then type, message and trace means that an entry with zero or one inner exception reads as before, apart from the margin on continuation lines.

So I move the printing of one exception into a private helper that takes a level. The margin is two spaces plus two per level, followed by a colon, which gives exactly the present margins for level 0 and level 1 and carries on naturally for deeper ones. Level 0 gets the label "- Exception -" and all others "- Inner exception -", the same texts as now. logException calls it once for ex and then loops along InnerException until that is null. A loop is enough here, because each exception has a single InnerException, and it keeps the order from the outermost wrapper to the root cause.

The call for ex stays outside the loop on purpose. A single loop that began at ex and ran while the current item is not null would quietly turn a null argument into an entry without any exception. Today a null ex throws at GetType, after the two marker lines have been written, and that exception is not caught. The helper writes the same two lines first and then calls GetType, so the behaviour is unchanged, and I keep the comment about it with the wording adjusted to the new place.

A second small helper writes a text line by line behind a margin, using a StringReader so that every usual line ending is recognised. An exception that was never thrown has a null StackTrace; the present code prints the margin and nothing after it, and the helper has to do the same rather than skip the line or fail. That is why it substitutes an empty string for null and always writes one line before checking whether there are more.

The call stack section goes through the same helper, since its text is also multi-line and would otherwise be the only part left with bare continuation lines. The StackTrace object must still be created inside logException itself. Creating it in a helper would put an extra frame at the top and blur what the comment there promises. One visible side effect is that a line break at the very end of a text no longer produces an empty line, so where the call stack text ends in one, the separator follows directly.

The signature and the return value of logException do not move. The form director and the main form both pass just the exception and ignore the result, so they need no change. What does change is the text in the log, and if some tool parses these files by line position, that would have to be checked; they are probably only read by people.

I leave one thing alone. An AggregateException can hold several sibling exceptions, while its InnerException gives only the first. Following the siblings would make the report a tree rather than a chain and deserves a decision of its own. The summary comment therefore speaks of the chain of inner exceptions and promises no more than that.

A test should log a three-level chain and check that all three type names and messages appear in order behind margins of two, four and six spaces. It should also cover an exception without an inner one, which must yield no inner section, a message containing a line break, where both lines must carry the margin, and an exception that was constructed but never thrown, whose trace line must consist of the margin alone. Checking that the first frame in the call stack section is still logException would guard the last point about where the stack is taken.

@@ -1,6 +1,7 @@
 /*
  * Provides two independent static helpers: one maps a language number to a language code string,
- * and the other appends an exception report to a per-day log file in the temp folder.
+ * and the other appends a report on an exception and its chain of inner exceptions to a per-day
+ * log file in the temp folder.
  */
 using System;
 
@@ -40,7 +41,8 @@
 		}
 
 		 /// <summary>
-        /// Writes the exception stack of an exception in a logfile.
+        /// Writes an exception and its whole chain of inner exceptions in a logfile, followed by
+        /// the call stack. Each inner level is indented further than the one around it.
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
@@ -67,24 +69,16 @@
                 sw.WriteLine("{0} / {1}", System.DateTime.Now.ToLongTimeString(), System.DateTime.Now.ToLongDateString());
             
                 // add exception
-                sw.WriteLine("  :");
-                sw.WriteLine("  : - Exception -");
-                // ex must not be null: GetType on it would throw here, and that exception is not
-                // caught.
-                sw.WriteLine("  : {0}", ex.GetType().Namespace + "." + ex.GetType().Name);
-                sw.WriteLine("  : {0}", ex.Message);
-                sw.WriteLine("  : {0}",  ex.StackTrace);
+                // ex must not be null: writeException calls GetType on it, which would throw, and
+                // that exception is not caught.
+                writeException(sw, ex, 0);
 
-                // add inner exceptions, if any present
-                if (ex.InnerException != null)
+                // add inner exceptions, if any present, from the outermost down to the root cause
+                int level = 1;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    // Only one inner level is written; deeper nested inner exceptions are not
-                    // followed.
-                    sw.WriteLine("    :");
-                    sw.WriteLine("    : - Inner exception -");
-                    sw.WriteLine("    : {0}", ex.InnerException.GetType().Namespace + "." + ex.InnerException.GetType().Name);
-                    sw.WriteLine("    : {0}", ex.InnerException.Message);
-                    sw.WriteLine("    : {0}", ex.InnerException.StackTrace);
+                    writeException(sw, inner, level);
+                    level++;
                 }
 
                 // add call stack info
@@ -92,7 +86,7 @@
                 sw.WriteLine("  : - Call stack -");
                 // This stack is taken where logException runs, unlike ex.StackTrace, which shows
                 // where the exception was thrown.
-                sw.WriteLine("  : {0}",  new System.Diagnostics.StackTrace().ToString());
+                writeLines(sw, "  :", new System.Diagnostics.StackTrace().ToString());
 
                 // add separator
                 sw.WriteLine("------------------------------------------------------------------------------------");
@@ -114,5 +108,40 @@
                 if (sw != null) sw.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes one exception of a chain: a label, then type, message and stack trace.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="ex"></param>
+        /// <param name="level">0 for the logged exception itself, 1 for its inner exception, and
+        /// so on; each level is indented by two more spaces.</param>
+        private static void writeException(System.IO.TextWriter writer, Exception ex, int level)
+        {
+            string strMargin = new string(' ', 2 + 2 * level) + ":";
+
+            writer.WriteLine(strMargin);
+            writer.WriteLine(strMargin + (level == 0 ? " - Exception -" : " - Inner exception -"));
+            writeLines(writer, strMargin, ex.GetType().Namespace + "." + ex.GetType().Name);
+            writeLines(writer, strMargin, ex.Message);
+            writeLines(writer, strMargin, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes a text with the margin in front of each of its lines.
+        /// </summary>
+        private static void writeLines(System.IO.TextWriter writer, string strMargin, string strText)
+        {
+            System.IO.StringReader reader = new System.IO.StringReader(strText ?? string.Empty);
+
+            // A null or empty text, such as the stack trace of an exception that was never thrown,
+            // still gets one line with the margin alone.
+            string strLine = reader.ReadLine();
+            do
+            {
+                writer.WriteLine("{0} {1}", strMargin, strLine);
+                strLine = reader.ReadLine();
+            } while (strLine != null);
+        }
 	}
 }
